In the JavaScript completion provider, the steps that fill the list are harder to read than they should be. Keywords and document symbols each spell out the same five-argument item construction, and finding the parse data takes two dense conditional expressions inside the same method. Make an item's shape defined once and the parse data lookup easy to follow, so later changes stay consistent. The completion list must keep exactly the items it offers today.

The method that opens the session builds completion items in two places. The keyword loop passes the keyword as the first and fourth arguments, an image source provider as the second, and null for the third and fifth. The symbol loop does precisely the same with symbol.Name. Only the name and the image differ, yet the whole argument pattern is written twice, so anyone who wants to fill one of those null arguments has to remember both loops.

The second awkward spot is how the parse data is reached. One declaration tests view.CurrentSnapshot and casts its Document to ICodeDocument inside a conditional expression. The next tests that result and casts ParseData to IJavaScriptParseData inside another. Each step is correct, but the reader has to unpack two nested fallbacks before getting to the actual work, which is listing the symbols. The lookup has nothing to do with filling a list, so it deserves its own name.

I add two small private static methods. AddItem takes the session, the name and the image source provider and performs the one construction. GetParseData takes the view and returns the parse data or null, with plain early returns for a missing snapshot and for a document that is not an ICodeDocument. I considered having AddItem take a CommonImage value and create the provider itself, which would shorten the calls further. That would create a provider for every item, whereas today each group shares one, so I keep the providers outside the loops and pass them in. Merging both loops into one over a combined list of names is also possible, but the groups use different images and only the symbols are filtered, so it would complicate more than it saves.

Taking the keyword "break", the present loop adds new CompletionItem("break", keywordImageSourceProvider, null, "break", null). With the helper, name is "break" and the constructor receives the same five values. A symbol called "total", assuming it is not among the keywords, likewise yields "total", symbolImageSourceProvider, null, "total", null both before and after. A symbol whose name is in keywords is still skipped, because the Array.IndexOf comparison with -1 stays in the loop.

The empty cases need the same care. If CurrentSnapshot is null, document is null today and so is parseData; GetParseData returns null at its first check. If the document does not implement ICodeDocument, the second check gives null too. If ParseData holds some other type, the as cast still produces null. In all three cases the existing condition on parseData and its SymbolTable skips the symbol loop. The SymbolTable test stays at the call site, since parse data without a table is a separate matter from having no parse data.

Nothing public changes. The language class registers this provider through its parameterless constructor, and that keeps working untouched. A useful test would open a session on a document with a few declared names and check that keywords and symbols carry the same texts and images as before, with no keyword repeated as a symbol. A second would use a view whose document has no JavaScript parse data and expect the keywords alone.

@@ -21,6 +21,32 @@
 		}
 
 		/// <summary>
+		/// Adds a completion item for the specified name to the specified session.
+		/// </summary>
+		/// <param name="session">The <see cref="CompletionSession"/> that receives the item.</param>
+		/// <param name="name">The name to list.</param>
+		/// <param name="imageSourceProvider">The provider of the item's image.</param>
+		private static void AddItem(CompletionSession session, string name, CommonImageSourceProvider imageSourceProvider) {
+			session.Items.Add(new CompletionItem(name, imageSourceProvider, null, name, null));
+		}
+
+		/// <summary>
+		/// Returns the JavaScript parse data of the document in the specified view.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView"/> to examine.</param>
+		/// <returns>The parse data, or <see langword="null"/> if the document has none.</returns>
+		private static IJavaScriptParseData GetParseData(IEditorView view) {
+			if (view.CurrentSnapshot == null)
+				return null;
+
+			ICodeDocument document = view.CurrentSnapshot.Document as ICodeDocument;
+			if (document == null)
+				return null;
+
+			return document.ParseData as IJavaScriptParseData;
+		}
+
+		/// <summary>
 		/// Requests that an <see cref="ICompletionSession"/> be opened for the specified <see cref="IEditorView"/>.
 		/// </summary>
 		/// <param name="view">The <see cref="IEditorView"/> that will host the session.</param>
@@ -36,16 +62,15 @@
 			// Keywords
 			CommonImageSourceProvider keywordImageSourceProvider = new CommonImageSourceProvider(CommonImage.Keyword);
 			foreach (string keyword in keywords)
-				session.Items.Add(new CompletionItem(keyword, keywordImageSourceProvider, null, keyword, null));
+				AddItem(session, keyword, keywordImageSourceProvider);
 
 			// The names used in the document, from the symbol table of the last parse
-			ICodeDocument document = (view.CurrentSnapshot != null ? view.CurrentSnapshot.Document as ICodeDocument : null);
-			IJavaScriptParseData parseData = (document != null ? document.ParseData as IJavaScriptParseData : null);
+			IJavaScriptParseData parseData = GetParseData(view);
 			if ((parseData != null) && (parseData.SymbolTable != null)) {
 				CommonImageSourceProvider symbolImageSourceProvider = new CommonImageSourceProvider(CommonImage.FieldPublic);
 				foreach (IJavaScriptSymbol symbol in parseData.SymbolTable.Symbols) {
 					if (System.Array.IndexOf(keywords, symbol.Name) == -1)
-						session.Items.Add(new CompletionItem(symbol.Name, symbolImageSourceProvider, null, symbol.Name, null));
+						AddItem(session, symbol.Name, symbolImageSourceProvider);
 				}
 			}
 
